The merge step that places instance specs after their parents keeps its bookkeeping in collections that misdescribe themselves. One stores specs nobody reads back, and another is called a list but is a keyed lookup. Make the code say what it tracks, with the merged order and contents unchanged.

The merge needs two pieces of bookkeeping: which non-instance IDs are already present, and which instances belong to which parent. The first is held in nonInstanceSpecMap, a dictionary from ID to SourceSpec that is filled by a loop and then only asked ContainsKey. The specs stored as values are never used, so a reader looks for a lookup that does not exist. The second is called instanceList, although it is a dictionary of lists keyed by parent ID, and it sits beside the real list sortedInstanceList.

A HashSet<string> states the first need exactly. It can be built from the IDs in one expression, and its Add result answers "was this parent missing?" while recording it, so the separate check and store become one condition. I rename the second collection to instancesByParentId and leave its structure alone. Regrouping with GroupBy is tempting, but this loop also checks each parent and appends the missing ones, so splitting that work would make the method harder to follow.

Take non-instances [F1, M] and instances I1 and I2, both referring to F1. Today ContainsKey finds F1, nothing is appended, and the result is [F1, I1, I2, M]. With the set, Add returns false for F1 and the result is the same. With [M] and the same instances, F1 is absent for I1, so it is appended and missingReferenceCount becomes 1; for I2 it is already known. Both forms give [M, F1, I1, I2].

One difference needs care: a dictionary rejects a null key, while a set accepts null. A null ID still ends in an ArgumentNullException, because the grouping lookup and the final lookup remain dictionary calls, though it surfaces slightly later. A test should pin down both orders above, especially that two instances of one absent parent append it only once. The callers I know of use WriteToJsonFile to produce a file, so the order of entries is what must hold.

@@ -159,13 +159,8 @@
         if (sortedInstanceList.Count == 0)
             return true;
 
-        var nonInstanceSpecMap = new Dictionary<string, SourceSpec>();
-        foreach (var one in sortedNonInstanceList)
-        {
-            nonInstanceSpecMap[one.ID] = one;
-        }
-
-        var instanceList = new Dictionary<string, List<InstanceSpec>>();
+        var nonInstanceIds = new HashSet<string>(sortedNonInstanceList.Select(one => one.ID));
+        var instancesByParentId = new Dictionary<string, List<InstanceSpec>>();
 
         foreach (var one in sortedInstanceList)
         {
@@ -178,17 +173,16 @@
 
             // A parent that is not already present is appended to the end of the non-instance list
             // and counted, so its instances still have an entry to follow.
-            if (!nonInstanceSpecMap.ContainsKey(parentSpec.ID))
+            if (nonInstanceIds.Add(parentSpec.ID))
             {
                 sortedNonInstanceList.Add(parentSpec);
-                nonInstanceSpecMap[parentSpec.ID] = parentSpec;
                 missingReferenceCount++;
             }
 
-            if (!instanceList.TryGetValue(parentSpec.ID, out List<InstanceSpec> list))
+            if (!instancesByParentId.TryGetValue(parentSpec.ID, out var list))
             {
                 list = new List<InstanceSpec>();
-                instanceList[parentSpec.ID] = list;
+                instancesByParentId[parentSpec.ID] = list;
             }
 
             list.Add(instanceSpec);
@@ -199,7 +193,7 @@
         foreach (var one in sortedNonInstanceList)
         {
             finalSortedList.Add(one);
-            if (instanceList.TryGetValue(one.ID, out var instances))
+            if (instancesByParentId.TryGetValue(one.ID, out var instances))
             {
                 finalSortedList.AddRange(instances);
             }
